Once a puck has been dropped on a slot, the player cannot take the move back. The only way to fix a misplaced puck is to pick it up again and carry it back, and the hand does not remember where that was. Pressing cancel while holding a puck sends it to its pile, not to the slot it was lifted from. The player needs an Undo that reverses the latest drop, or puts a held puck back where it was taken from. UI should also be able to tell whether there is anything to undo. Without this, a puzzle step cannot be corrected cheaply.

Today the hand keeps two pieces of state: `PuckInHand` and `_puckSlot`, the slot the held puck currently hovers over. `TryStartMovingPuckFromSlot` sets `_puckSlot` to the slot the puck was taken from. As soon as `Update` sees the mouse over another accepting slot, `_puckSlot` is overwritten. The drop branch in `TryStartOrStopMoving` then calls `_puckSlot.Add(PuckInHand)`, clears both fields and raises `OnChanged`. After that, nothing in the class knows where the puck started, so no move can be reversed.

The same gap shows while a puck is still held. The only way out of holding, other than a drop, is `OnPuckSlotClicked(null)`, which sends the puck to `PuckInHand.Pile`. A puck lifted from a single slot therefore ends up in its pile on cancel. Putting it back on its own slot costs another pick-up, hover and click. That cancel behaviour is documented and driven by view changes and stray clicks, so I leave it alone. I add a separate undo path next to it.

First, the hand has to remember where the puck came from, independently of where it hovers. I add a `_sourceSlot` field and set it next to `_puckSlot = slot` in `TryStartMovingPuckFromSlot`. I clear it wherever the hand is emptied: in the cancel path of `OnPuckSlotClicked` and in the drop branch.

Second, completed moves need a history. Each drop becomes a small record: the puck, the slot it left and the slot it landed on. I keep them in a `List` instead of a `Stack`, so the oldest entry can be dropped once the list grows past a serialized `maxUndoSteps` (32 by default). That needs `System.Collections.Generic` in the usings. I use a private readonly struct rather than a tuple so the fields read as `Puck`, `From` and `To` at the use sites. The record is written in the drop branch before `_puckSlot.Add` runs, while `PuckInHand` and both slots are still set.

A drop back onto the source slot is not recorded. Picking a puck up and putting it down where it was leaves the board as it was, so the player should not have to undo such a step. Take puck X from slot A and click A again without hovering elsewhere. Today X goes back onto A and `OnChanged` fires. That stays the same, and the history is left unchanged.

The public entry point is `Undo()`, returning whether it changed anything. If a puck is in hand, undo means cancelling the pick-up in the kinder way. The puck goes back to `_sourceSlot` if that slot still accepts it, and to its pile otherwise. Then the hand and target are cleared, `OnChanged` fires and the place click plays. If the hand is empty, the latest record is popped and reversed. Take X from slot A, hover slot B, click B. Today X ends on B and nothing is recorded. With the history, the drop records (X, A, B). A call to `Undo()` then removes the top puck of B, finds it is X, adds it to A, raises `OnChanged` and returns true.

The hard part is that the history can drift from the board. A cancel moves a puck to its pile without a record, and it would be wrong to invent one. `Puck.Pile` is probably a `PuckPile`, but I do not want to rely on it being a slot I can take from again. So reversal is defensive. It takes the top puck of the record's `To` slot. If that is not the recorded puck, or `From` no longer accepts it, the puck goes straight back onto `To` and the record counts as stale. Say X was dropped from A onto B, then lifted again from B and cancelled into its pile. B's top is now something else or nothing. `TryRemove` fails, or returns a different puck that is put back, and the record is discarded.

I chose to keep popping records until one reverses or the list runs out, instead of stopping at the first stale one. From the player's point of view a stale record is not a step they can see. A single press of undo should take back the latest move that can still be taken back. If nothing can, `Undo()` returns false and raises no event. That matches how an empty-slot pick-up raises no event today.

Slots can be destroyed during a scene, for example when a puzzle panel unloads. Records keep references to them, so a record whose `From` or `To` compares equal to null under Unity's lifetime check is treated as stale too. This check is specific to the undo history, not a general guard. Without it the history would call into a destroyed component.

I do not re-parent the puck before adding it back. The existing cancel path calls `Pile.Add` while the puck is still parented under whatever slot it hovered. The drop path also relies on `Add` alone. So `Add` probably sets the parent and position itself, and undo uses it the same way. The hover offset logic in `MovePuckInHandOnSlot` is untouched, because undo never leaves a puck floating.

I add a read-only `CanUndo` that is true while a puck is held or the history is not empty, so a button can grey itself out. It can be optimistic when every remaining record is stale, in which case `Undo()` simply returns false. I say that in its summary rather than scanning the board on every query. How undo is triggered is left to whoever wires it, a UI button or an input binding. The class injects `PlayerMouse` but has no keyboard input of its own, and I do not want to assume which input backend the project uses.

Callers keep working unchanged. `PuckPile` and `SinglePuckSlot` still call `OnPuckSlotClicked(this)` with the same effects. The slot signals still hear `OnChanged` after every pick-up, drop and return, and now also after an undo. That is exactly when their conditions may have changed, so they stay correct. The tests that check `PuckInHand` after picking up, dropping and cancelling see the same values as before. The header comment gets a sentence about undo, since it otherwise lists the only ways the hand changes.

A test should pin several things down. Pick from A, drop on B, and `Undo()` returns true, leaves X on A and fires `OnChanged` once. A pick-and-drop on the same slot leaves nothing to undo. `Undo()` while holding puts the puck back on its source, not its pile, and empties the hand. A record made stale by a cancel is skipped, and an earlier valid one is reversed instead. With `maxUndoSteps` at 1, two drops leave only the second undoable.

@@ -2,8 +2,11 @@
  * Runs picking a puck up and setting it down. A click on a slot takes its top puck into the hand.
  * Hovering another slot that accepts it moves the puck above that slot, and clicking that slot
  * drops it there. A click on anything else, or a cube view change, sends the held puck back to its
- * pile. OnChanged fires after each pick-up, drop or return.
+ * pile. Undo takes back the latest step: a held puck goes back to the slot it was taken from, and
+ * otherwise the most recent drop is reversed. OnChanged fires after each pick-up, drop, return or
+ * undo.
  */
+using System.Collections.Generic;
 using PritaVo.Interfaces;
 using PritaVo.Player;
 using Sapo.DI.Runtime.Attributes;
@@ -15,6 +18,8 @@
     {
         [SerializeField] 
         private float puckSlotUpOffset = 1;
+        [SerializeField]
+        private int maxUndoSteps = 32;
         
         [SInject]
         private AudioLibrary _audioLibrary;
@@ -26,6 +31,15 @@
         public Puck PuckInHand { get; private set; }
         
         private PuckSlot _puckSlot;
+        // Where the held puck was taken from; unlike _puckSlot it does not follow the mouse.
+        private PuckSlot _sourceSlot;
+        private readonly List<MoveRecord> _history = new List<MoveRecord>();
+
+        /// <summary>
+        /// True while a puck is held or a drop is remembered. A remembered drop may turn out to be
+        /// stale, in which case Undo still returns false.
+        /// </summary>
+        public bool CanUndo => PuckInHand != null || _history.Count > 0;
 
         public event System.Action? OnChanged;
         
@@ -91,6 +105,7 @@
             }
             PuckInHand = null;
             _puckSlot = null;
+            _sourceSlot = null;
             OnChanged?.Invoke();
         }
 
@@ -109,10 +124,15 @@
             {
                 if (PuckInHand != null)
                 {
+                    if (_sourceSlot != null)
+                    {
+                        RecordMove(PuckInHand, _sourceSlot, _puckSlot);
+                    }
                     _puckSlot.Add(PuckInHand);
                 }
                 PuckInHand = null;
                 _puckSlot = null;
+                _sourceSlot = null;
                 OnChanged?.Invoke();
                 _audioLibrary.puckPlaceClick.Play();
                 return;
@@ -127,6 +147,7 @@
             // The source slot becomes the first target, so the puck first hovers over where it
             // came from.
             _puckSlot = slot;
+            _sourceSlot = slot;
             OnChanged?.Invoke();
             MovePuckInHandOnSlot();
         }
@@ -139,5 +160,89 @@
             PuckInHand.transform.SetParent(_puckSlot.transform);
             PuckInHand.MoveTo(_puckSlot.PuckLocalPosition + Vector3.up * puckSlotUpOffset);
         }
+
+        /// <summary>
+        /// Takes back the latest step. A held puck goes back to the slot it was taken from;
+        /// otherwise the most recent drop that still matches the board is reversed. Returns false
+        /// when there is nothing to take back.
+        /// </summary>
+        public bool Undo()
+        {
+            if (PuckInHand != null)
+            {
+                ReturnPuckInHandToSource();
+                return true;
+            }
+
+            // Stale records are discarded so one undo always reverses a step the player can see.
+            while (_history.Count > 0)
+            {
+                var move = _history[_history.Count - 1];
+                _history.RemoveAt(_history.Count - 1);
+                if (!TryReverse(move)) continue;
+                OnChanged?.Invoke();
+                _audioLibrary.puckPlaceClick.Play();
+                return true;
+            }
+
+            return false;
+        }
+
+        private void ReturnPuckInHandToSource()
+        {
+            if (_sourceSlot != null && _sourceSlot.CanAdd(PuckInHand))
+            {
+                _sourceSlot.Add(PuckInHand);
+            }
+            else
+            {
+                PuckInHand.Pile.Add(PuckInHand);
+            }
+            PuckInHand = null;
+            _puckSlot = null;
+            _sourceSlot = null;
+            OnChanged?.Invoke();
+            _audioLibrary.puckPlaceClick.Play();
+        }
+
+        private bool TryReverse(MoveRecord move)
+        {
+            if (move.From == null || move.To == null) return false;
+            // A record whose puck is no longer on top of its target is stale: a later pick-up
+            // sent that puck elsewhere without a record of its own.
+            if (!move.To.TryRemove(out var puck)) return false;
+            if (puck != move.Puck || !move.From.CanAdd(puck))
+            {
+                move.To.Add(puck);
+                return false;
+            }
+            move.From.Add(puck);
+            return true;
+        }
+
+        private void RecordMove(Puck puck, PuckSlot from, PuckSlot to)
+        {
+            // Putting a puck back where it came from changes nothing worth taking back.
+            if (from == to) return;
+            _history.Add(new MoveRecord(puck, from, to));
+            if (_history.Count > maxUndoSteps)
+            {
+                _history.RemoveAt(0);
+            }
+        }
+
+        private readonly struct MoveRecord
+        {
+            public readonly Puck Puck;
+            public readonly PuckSlot From;
+            public readonly PuckSlot To;
+
+            public MoveRecord(Puck puck, PuckSlot from, PuckSlot to)
+            {
+                Puck = puck;
+                From = from;
+                To = to;
+            }
+        }
     }
 }
